When a rider lands, listeners are told only a score and the airtime. The score divides the hit by the rider's speed, so a soft slow landing and a hard fast one can look identical, and nothing says whether the board came down level with the ground or on an edge. Feedback and emotion code needs that to tell a stomped landing from a sketchy one. A landing should also report how hard it hit, how far the board was tilted from the surface, and whether it was clean, with the clean tolerance adjustable per board. When landings are reported, their scores and existing listeners must stay unchanged.

A landing leaves this class as a `LandingEventArgs` built from two numbers, `_landingScore` and `_lastAirTime`. Everything else known at the moment of contact stays behind. The impact is computed into `_landingImpact` a few lines earlier, used for the score and then not handed on. The attitude of the board against the ground is not part of the event at all, although `CollisionNormal` has just been set from the first contact and the board's own transform is at hand.

The score cannot stand in for either value. It is the impact times ten, divided by the player's speed. Take a board of mass 2 closing at 3 along the normal with the player moving at 6: the impact is 6 and the score is 10. Close at 6 with the player moving at 12 and the impact doubles to 12, yet the score is still 10. A subscriber today receives the same score for both, and the same again whether the board was level or tipped well over.

With the new values, those two landings arrive with impacts of 6 and 12 beside the shared score of 10. If the first board is level with the surface, its angle is 0 and it counts as clean. If the second is tipped by 30 degrees, its angle is 30, and with the default tolerance of 20 it does not count as clean. Score and airtime hold exactly the figures they hold now.

I measure the tilt with `Vector3.Angle` between the board's up axis and `CollisionNormal`, rather than against world up. This is a game about slopes, and a rider who matches a 30 degree slope has done the right thing and should read as 0. Measured against world up, that same landing would read as 30 and a board held horizontal over the slope would read as 0, which is backwards. Using the normal also keeps the result tied to the contact the impact is computed from.

One alternative is to fold the tilt into the score, so that crooked landings simply score less. I reject it because subscribers already read `LandingScore` to choose what they show, and the meaning of their thresholds would shift under them. Another is to leave the tilt to subscribers, since they receive the sender and can read the static normal. That normal is shared and can be overwritten by a later collision, so it is only safe to use at once, and every listener would end up choosing its own idea of clean. Deciding once, on the board, keeps the feedback consistent.

The tolerance belongs in the inspector next to the board's other public settings, because it is a matter of feel and different boards may want different values. I give it an initialiser of 20 degrees, so boards saved before the field exists should pick that up rather than zero. The comparison is inclusive: a tilt equal to the tolerance is still clean. A value of 180 makes every landing clean and a negative one makes none clean, both of which seem reasonable readings of an extreme setting. The tolerance has no part in the condition that guards the event, so timeout, layer and airtime decide alone, as before.

The angle deliberately carries no direction. Nose-heavy, tail-heavy and either edge all give the same figure for the same lean, and a board on its back gives 180. Splitting it into pitch and roll would require knowing which local axis points at the nose, and I do not want to guess that from here. Even the up axis is an assumption: the board model probably rests with its local Y pointing away from the snow, and that still has to be checked on the real prefab. If it is rotated, level landings would report a large constant tilt.

The score line divides by the player's speed, so a landing with the player at a standstill gives a score that is not finite. I leave that alone, since changing scores is outside this request. Impact and angle do not involve that division, so they stay usable in that case.

On compatibility, the two subscribers I know of, the landing feedback view and the emotions code, take the same delegate and read only the score, so they compile and behave as they do now. I keep the two-argument constructor for any code or test that builds the arguments itself. It has no measurements to offer, so it describes a level, clean landing with zero impact, which keeps its angle and its clean flag from contradicting each other.

Tests should pin down a level board reporting an angle near 0 and clean, a board tipped by 30 degrees reporting about 30 and not clean, and that same board becoming clean once the tolerance is raised to 40. I would keep clear of asserting at exactly 20, because the angle is floating point and the contact may turn the board slightly before the callback reads it. A further case should place a tilted board on a matching slope and expect a tilt near 0. Finally, the two-argument constructor should still return the score and airtime it is given.

@@ -31,6 +31,12 @@
 	public SurfaceTrigger NoseSurface;
 	public SurfaceTrigger TailSurface;
 	/// <summary>
+	/// Largest tilt in degrees, between the board's up axis and the ground normal, at which a
+	/// landing still counts as clean. It only decides the flag carried by the landing event, never
+	/// whether the event is sent.
+	/// </summary>
+	public float CleanLandingAngle = 20f;
+	/// <summary>
 	/// Shared by all boards; it holds the first contact normal of the latest collision handled by
 	/// any board that has a player.
 	/// </summary>
@@ -50,6 +56,8 @@
 		
 	private YetiPlayer _yetiPlayer;
 	private bool _isLanding;
+	// Degrees between the board's up axis and the normal of the latest handled contact. 0 means the
+	// board is level with the surface, whatever the slope.
 	private float _landingAngle;
 	private float _landingImpact;
 	private float _landingScore;
@@ -147,6 +155,10 @@
 		// check for landing impact
 		_landingImpact = Vector3.Dot(collision.contacts[0].normal, collision.relativeVelocity) * this.rigidbody.mass;
 		
+		// The tilt has no direction, so leaning on the nose, the tail or either edge counts the same.
+		// A board on its side gives 90 and a board on its back gives 180.
+		this._landingAngle = Vector3.Angle(this.transform.up, CollisionNormal);
+		
 		// calculate score
 		this._landingScore = this._landingImpact * 10.0f / _yetiPlayer.rigidbody.velocity.magnitude;
 		
@@ -156,7 +168,14 @@
 		// if a new landing is detected, dispatch event and wait 1 second before dispatching new one. Only dispatch event when landing on collision layer and when air turns are recorded
 		if(_landingImpactTimeOut <= 0 && collision.gameObject.layer == SurfaceTrigger.LayerWorldcollision && this._lastAirTime > 1.5f)
 		{
-			OnLandingEvent(new LandingEventArgs(_landingScore, this._lastAirTime));
+			bool isClean = this._landingAngle <= this.CleanLandingAngle;
+
+			OnLandingEvent(new LandingEventArgs(
+				_landingScore,
+				this._lastAirTime,
+				this._landingImpact,
+				this._landingAngle,
+				isClean));
 
 			_landingImpactTimeOut = 1.5f;
 			
@@ -172,10 +191,34 @@
 {
 	public float LandingScore { get; private set; }
 	public float LastAirTime { get; private set; }
-
+	/// <summary>
+	/// Closing speed along the ground normal times board mass. Unlike the score it is not divided
+	/// by the speed of the player.
+	/// </summary>
+	public float LandingImpact { get; private set; }
+	/// <summary>
+	/// Tilt of the board against the ground in degrees, from 0 for level to 180 for upside down.
+	/// </summary>
+	public float LandingAngle { get; private set; }
+	/// <summary>
+	/// True when the tilt was within the CleanLandingAngle of the board that landed.
+	/// </summary>
+	public bool IsClean { get; private set; }
+
+	/// <summary>
+	/// Describes a landing without measurements: no impact, level with the ground and clean.
+	/// </summary>
 	public LandingEventArgs(float landingScore, float lastAirTime)
+		: this(landingScore, lastAirTime, 0f, 0f, true)
+	{
+	}
+
+	public LandingEventArgs(float landingScore, float lastAirTime, float landingImpact, float landingAngle, bool isClean)
 	{
 		LandingScore = landingScore;
 		LastAirTime = lastAirTime;
+		LandingImpact = landingImpact;
+		LandingAngle = landingAngle;
+		IsClean = isClean;
 	}
 }
